The track-selection screen already supports keyboard navigation, with Tab and the arrow keys moving focus between its buttons. There is no key to leave the screen, though, so a keyboard player must reach the back button to return to the previous menu. Pressing Escape should leave the screen exactly as clicking back does: same sound, same short delay after opening, and the same result reported to the parent.

Today Update only calls CheckKeyboardFocusAndUpdate. That method reacts to Tab, the right arrow and the left arrow by moving currIndex around the five focusable buttons, and does nothing else with the keyboard. Returning to the previous menu only happens in OnGUI, when the back button's DisplayButtonStyle returns true. Even that is ignored unless more than 0.3 seconds of real time have passed since OnEnable stored waitTime. When it counts, the click sound plays, currIndex moves to the back button's focus index, and jobDoneDel receives GUI_RESULT.BACK. Escape is the obvious key for this on a menu screen, and it is currently ignored.

I do not want two copies of the back logic, one in OnGUI and one in the keyboard handler, because the delay, the sound and the reported result would drift apart. I will move the body of the back-button branch into a small private method, GoBack. The OnGUI branch and a new Escape check at the top of CheckKeyboardFocusAndUpdate will both call it. The 0.3 second guard stays inside GoBack, so Escape also respects it. That matters because the key that opened this screen from the previous menu could otherwise close it again at once. I could fake a click on the back control instead, but ControlBase's click handling lives elsewhere and probably has no such hook, so calling the shared method directly is simpler and clearer.

I will check Escape before the focus keys. The order does not really matter, since Escape does not touch the Tab or arrow branches, and the controls still receive their Update and the XML flags are still handled in the same frame. GoBack sets currIndex to the back button's focus index before reporting. If the parent does not disable the screen right away, focus therefore shows on the back button, just as it does after a mouse click. The summary of CheckKeyboardFocusAndUpdate has to mention Escape. The comment about the click delay moves into GoBack's summary, because the branch in OnGUI no longer holds the check. The existing path in which BACK is reported without a main menu keeps working: with no menu, the sound is skipped and the delegate is still called.

For example, suppose OnEnable runs at realtimeSinceStartup 10.0. Under the present code, Escape at 10.2 or at 10.5 does nothing. With the new lines, Escape at 10.2 is still ignored because 10.3 is not less than 10.2. Escape at 10.5 plays the click sound when a main menu exists, sets currIndex to 0 (the back button's index after Initialize), and calls jobDoneDel with BACK. A mouse click on back at 10.5 gives exactly the same result as before.

A test should pin down that pressing Escape after the delay reports BACK once. It should also check that Escape within the first 0.3 seconds after OnEnable reports nothing, and that the back button still reports BACK with no main menu present.

@@ -714,12 +714,39 @@
 	}
 
 	/// <summary>
-	/// Tab or the right arrow steps focus forward and the left arrow steps it back, wrapping
-	/// between 0 and maxIndex - 1; with five buttons, left from 0 goes to 4. Then every control is
-	/// updated before the XML flags are handled.
+	/// Leaves the screen as the back button does. Requests count only after 0.3 seconds of real
+	/// time since OnEnable, and earlier ones are ignored. Otherwise it plays the click sound, moves
+	/// focus to the back button and reports BACK through jobDoneDel.
+	/// </summary>
+	void GoBack()
+	{
+		if(waitTime+0.3f<Time.realtimeSinceStartup)
+		{
+			if(MainMenuGUI_02.mainMenu != null)
+				MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Click);
+
+			currIndex = controls[(int)ControlsEnum.BUTTON_BACK].focusIndex;
+			
+			if(jobDoneDel!=null)
+			{
+				jobDoneDel(this,GUI_RESULT.BACK);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Escape leaves the screen through GoBack, like the back button. Tab or the right arrow steps
+	/// focus forward and the left arrow steps it back, wrapping between 0 and maxIndex - 1; with
+	/// five buttons, left from 0 goes to 4. Then every control is updated before the XML flags are
+	/// handled.
 	/// </summary>
 	void CheckKeyboardFocusAndUpdate()
 	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.RightArrow))
 		{
 			currIndex ++;
@@ -798,21 +825,7 @@
 
 
 		if (controls [(int)ControlsEnum.BUTTON_BACK].DisplayButtonStyle()) {
-			
-			// Clicks count only after 0.3 seconds of real time since OnEnable; earlier clicks on
-			// the button are ignored.
-			if(waitTime+0.3f<Time.realtimeSinceStartup)
-			{
-				if(MainMenuGUI_02.mainMenu != null)
-					MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Click);
-
-				currIndex = controls[(int)ControlsEnum.BUTTON_BACK].focusIndex;
-				
-				if(jobDoneDel!=null)
-				{
-					jobDoneDel(this,GUI_RESULT.BACK);
-				}
-			}
+			GoBack();
 		}
 
 		//Update the controls
